Uninstalling does not remove everything that installing put in the folder. Setup extracts every embedded payload file, but removal only deletes the app executable, the uninstaller and the legal texts. Any other payload file, such as a library next to the app, stays behind, and so does the install folder. Removal should delete every file the install wrote, so the folder really goes away.

Install walks the assembly's manifest resources and extracts every one whose name starts with "payload.". It drops the prefix, turns a "legal." name into the legal subfolder, and writes everything else straight into the install folder. Uninstall works from a fixed list instead. It deletes Path.Combine(folder, AppExe) and Path.Combine(folder, Uninstaller), then the *.txt files in legal, and then calls TryRemoveEmpty(folder). The two sides do not match. If the payload carries, say, "payload.Tunvex.Core.dll", Install writes Tunvex.Core.dll into the folder and nothing ever deletes it. TryRemoveEmpty then sees a non-empty folder and leaves it in place. The key under UninstallKey is deleted anyway, so the files are orphaned and no longer listed anywhere.

The uninstaller already knows exactly what was extracted. Install copies this same executable in as Uninstall.exe, and stage 1 copies that file to %TEMP%, so the stage-2 process carries the same payload resources that the last install wrote. I therefore want the mapping from resource name to relative path in one static helper that returns null for non-payload resources, and I want Install and Uninstall both to use it. One alternative is a broad delete: every file in the folder, or Directory.Delete with recursion. That would also remove files the user put there, and the existing comment deliberately keeps those. Another is to add more names to the fixed list, but that list goes stale the next time the payload changes. Copying the prefix logic a second time would give the same kind of drift. A shared helper keeps extraction and removal in step.

In Install the loop changes shape but not behaviour. For a payload name the helper returns the same relative path the inline code built: "payload.legal.X.txt" gives legal\X.txt and "payload.Tunvex.exe" gives Tunvex.exe. For any other resource it returns null, and the loop skips it just as the old continue did. In Uninstall, I loop over the same resource names inside the existing Directory.Exists(folder) block and call TryDelete on each mapped path before the current deletes. I keep the explicit AppExe and Uninstaller deletes and the legal\*.txt sweep. They cost nothing when the file is already gone, because TryDelete returns at once for a missing file. The sweep still catches legal texts from an older install that the current payload no longer names. The order stays as it is: files first, then TryRemoveEmpty on legal, then on the folder. The comment above the block has to describe the wider set.

There are edge cases. A file that an older version extracted and the current payload dropped still stays behind. That is unchanged and acceptable, because only files this executable can name are touched, and an unknown file keeps the folder as before. Files that are briefly locked fall under TryDelete's existing retries. A folder with no extra payload files is handled exactly as it is today.

Two things are worth pinning down in a test. Through reflection, the new helper should map "payload.legal.X.txt" to legal\X.txt, keep the dots in "payload.Tunvex.exe", and return null for a name without the prefix. A removal test over a temporary folder should also show that every mapped payload file is gone afterwards.

@@ -395,6 +395,23 @@
             shortcut.Save();
         }
 
+        /// <summary>
+        /// Where a "payload.*" resource lands, relative to the install folder, or null for any
+        /// other resource. Install and Uninstall both go through this, so removal deletes exactly
+        /// what extraction wrote.
+        /// </summary>
+        static string PayloadFile(string resource)
+        {
+            if (!resource.StartsWith("payload.")) { return null; }
+
+            var inside = resource.Substring("payload.".Length);
+            if (inside.StartsWith("legal."))
+            {
+                inside = Path.Combine("legal", inside.Substring("legal.".Length));
+            }
+            return inside;
+        }
+
         public static int Install(string folder, bool desktop, bool silent)
         {
             // Makes a relative or typed path absolute against the current directory; an invalid
@@ -422,13 +439,8 @@
             // are overwritten, and size sums the bytes written.
             foreach (var resource in asm.GetManifestResourceNames())
             {
-                if (!resource.StartsWith("payload.")) { continue; }
-
-                var inside = resource.Substring("payload.".Length);
-                if (inside.StartsWith("legal."))
-                {
-                    inside = Path.Combine("legal", inside.Substring("legal.".Length));
-                }
+                var inside = PayloadFile(resource);
+                if (inside == null) { continue; }
 
                 var target = Path.Combine(folder, inside);
                 // Needed for the legal subfolder; for flat files it is the folder already made.
@@ -559,11 +571,17 @@
             TryDelete(StartMenuLink);
             TryDelete(DesktopLink);
 
-            // Only known files go: the app executable, the uninstaller and legal\*.txt. Folders
-            // are removed only when empty afterwards, so anything else inside keeps the install
+            // Only known files go: every file this executable's payload extracts (the same list
+            // Install wrote), the app executable, the uninstaller and legal\*.txt. Folders are
+            // removed only when empty afterwards, so anything else inside keeps the install
             // folder.
             if (Directory.Exists(folder))
             {
+                foreach (var resource in typeof(Setup).Assembly.GetManifestResourceNames())
+                {
+                    var inside = PayloadFile(resource);
+                    if (inside != null) { TryDelete(Path.Combine(folder, inside)); }
+                }
                 TryDelete(Path.Combine(folder, AppExe));
                 TryDelete(Path.Combine(folder, Uninstaller));
 
